Tapping the cancel-account button in the settings popup unbinds the WX account and submits the account for cancellation immediately. There is no confirmation, so a single accidental tap can cancel a player's account, and the player cannot take it back. The first tap should only warn the player and ask them to tap again. The cancellation should happen only on a second tap shortly afterwards. If the confirmation window expires, or the popup is opened again, the next tap should start over. Tapping while no account is bound should keep showing the existing toast.

Today OnCancelEvent checks Vendor.IsWXBind. If an account is bound, it calls Vendor.WXUnbind() straight away. It then toasts "账号已成功注销，将在7日内审核", clears txtGameid and resets txtName and the avatar to the setting-atlas defaults. If no account is bound, it only toasts "账号尚未登录，请先绑定微信". Nothing between the tap and the unbind stops a stray touch. This is the one irreversible thing the popup does. The other handlers only flip a flag (and start or stop music) or open a page.

The cause is that the handler treats the button press itself as the player's decision. The button shares a panel with the music and sound toggles. A quick toggle tap that lands a little off target can start an account cancellation. The fix belongs in this handler. It should ask for a second, deliberate tap before calling Vendor.WXUnbind().

I see two ways to do this. One is a separate confirmation dialog opened through UI.OpenPopup. I only know that call in its generic form with an address from G.Address, and no confirm popup type or address exists for it. Inventing one would mean defining things outside this class. The other is a two-tap confirmation kept inside the popup, with the toast as the prompt. UI.Toast is already the popup's only feedback channel, so this fits the file and needs nothing new from elsewhere.

For the pending state I considered a bool plus a DOTween delayed call to clear it. DG.Tweening is imported already. But a tween outlives the popup if the popup closes while a confirmation is pending, and I would then have to kill it on close. I don't know the base class's close hook well enough to rely on it. A single deadline float compared against the clock has no lifecycle at all. When the time passes, the state expires just by comparison. I use Time.unscaledTime rather than Time.time because a modal settings popup may well be open while the game's timeScale is zero. In that case scaled time would never advance and the confirmation would never expire.

The deadline starts at -1f and returns to -1f whenever the confirmation is consumed or cancelled. The pending check requires the deadline to be non-negative and the current unscaled time to be at or before it. The non-negative test matters. Without it, a starting value of 0 would count as "pending" during the first frame of the app, when unscaledTime can itself be 0. A negative sentinel avoids that. I keep the window as a named constant of 3 seconds next to the deadline, so the toast text and the timing stay easy to adjust together.

The handler's order becomes important. The binding check comes first. If nothing is bound, the handler clears any pending confirmation and shows the existing "not logged in" toast unchanged. So an unbound player never arms anything, and a binding lost between taps cannot leave a stale armed state. If an account is bound and no confirmation is pending, the handler sets the deadline to now plus the window and shows a prompt asking for another tap. Then it returns without touching the account. Only when a confirmation is pending does it clear the state and run exactly the unbind, toast and field resets it runs today, in the same order.

Here is a worked example, assuming a bound account. Today a single tap at unscaled time 10.0 calls Vendor.WXUnbind() at once and the name changes to "球球对对碰". With the new logic, the tap at 10.0 sets the deadline to 13.0 and only shows the prompt, so the account stays bound. A second tap at 12.0 finds 12.0 ≤ 13.0, resets the deadline to -1 and unbinds, which gives the same toast and field resets as today. If the second tap comes at 14.0 instead, 14.0 is past 13.0. That tap counts as a fresh first tap: it sets a new deadline of 17.0 and shows the prompt again.

Init also needs a change. It calls ResetCancelConfirm right after setting the cancel button's visibility. Each opening of the popup should start with no confirmation pending, even if this instance is reused and was left armed. The comment above that block describes the button's visibility and the account fields. I add one sentence there so it stays true, and I leave the description of the prefab defaults as it is, since that behaviour does not change.

The comment inside OnCancelEvent currently says that without a binding only a toast is shown. That stays true. I extend it to explain the two-tap rule and the window constant. The file's header comment says the popup offers an option to unbind the bound WX account. I amend it to say that unbinding needs a second tap to confirm, so the summary does not suggest a one-tap action.

Several things stay the same, by design. Both existing toast texts are identical. The bound-account display in Init is identical. The reset values after unbinding ("" for the id, "球球对对碰" and "npc_a03" from SpritesType.SettingAtlas) are identical. The music and sound handlers are not touched. The new prompt toast is Chinese, like the other user-facing strings in the popup. The only behaviour a caller or player will notice is the extra tap and the prompt that asks for it.

The popup is opened only through UI.OpenPopup with G.Address.PopupSetting, and that call is unaffected. Nothing outside the class reads the new field or the helpers, so they stay private. I add two small private helpers, IsCancelConfirmPending and ResetCancelConfirm, at the end of the class. They keep the condition and the sentinel in one place instead of repeating them in Init and in both branches of the handler.

A test should pin down four things for a bound account. A single tap never calls Vendor.WXUnbind. Two taps within the window call it exactly once and leave nothing pending. Two taps separated by more than the window give two prompts and no unbind. Calling Init between two taps also prevents the unbind. For an unbound account, any number of taps should only show the "not logged in" toast, and a later binding should still need two taps.

@@ -1,7 +1,8 @@
 /*
  * Settings popup that toggles music and sound and opens the terms and privacy pages through
  * Vendor. When User.IsOpenBusiness is set, it also shows the bound WX account with an option to
- * unbind it. Init wires the buttons and syncs the two toggle icons with Sound's current flags, and
+ * unbind it, which needs a second tap to confirm. Init wires the buttons and syncs the two toggle
+ * icons with Sound's current flags, and
  * each toggle handler flips its flag and refreshes its icon.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
         private TextMeshProUGUI txtName;
         private TextMeshProUGUI txtGameid;
         private UnityEngine.UI.Image icon;
+
+        // Unscaled time until which a second tap on the cancel-account button confirms the
+        // unbind. A negative value means no confirmation is pending.
+        private const float CancelConfirmWindow = 3f;
+        private float cancelConfirmDeadline = -1f;
 
         protected override void OnCreateOver()
         {
@@ -55,8 +61,10 @@
 
             // The cancel-account button is visible only when IsOpenBusiness is true. Account
             // details are filled in only if a WX binding also exists; otherwise the prefab's
-            // default text and icon stay.
+            // default text and icon stay. Every opening starts without a pending cancel
+            // confirmation.
             btnCancel.gameObject.SetActive(User.IsOpenBusiness);
+            ResetCancelConfirm();
             if (User.IsOpenBusiness && Vendor.IsWXBind)
             {      
                 WXUserInfo wxUserInfo = Vendor.GetWxUserInfo();
@@ -100,20 +108,31 @@
 
         private void OnCancelEvent()
         {            
-            // After unbinding, the id text is cleared and the name and avatar are reset to
-            // defaults from the setting atlas. Without a binding, only a toast is shown.
-            if (Vendor.IsWXBind)
+            // Unbinding cannot be undone from here, so the first tap only asks for confirmation
+            // and the unbind happens on a second tap within CancelConfirmWindow seconds. After
+            // unbinding, the id text is cleared and the name and avatar are reset to defaults
+            // from the setting atlas. Without a binding, only a toast is shown and nothing is
+            // armed.
+            if (!Vendor.IsWXBind)
             {
-                Vendor.WXUnbind();
-                UI.Toast("账号已成功注销，将在7日内审核");
-                txtGameid.text = "";
-                txtName.text = "球球对对碰";
-                SpritesUtill.SetSprite(icon, "npc_a03", SpritesType.SettingAtlas);
+                ResetCancelConfirm();
+                UI.Toast("账号尚未登录，请先绑定微信");
+                return;
             }
-            else
+
+            if (!IsCancelConfirmPending())
             {
-                UI.Toast("账号尚未登录，请先绑定微信");
+                cancelConfirmDeadline = Time.unscaledTime + CancelConfirmWindow;
+                UI.Toast("请再次点击确认注销账号");
+                return;
             }
+
+            ResetCancelConfirm();
+            Vendor.WXUnbind();
+            UI.Toast("账号已成功注销，将在7日内审核");
+            txtGameid.text = "";
+            txtName.text = "球球对对碰";
+            SpritesUtill.SetSprite(icon, "npc_a03", SpritesType.SettingAtlas);
         }
         private void UpdateMusicIcon()
         {
@@ -125,5 +144,16 @@
         {
             SpritesUtill.SetSprite(btnSound.image, Sound.SoundEnabled ? "btn_voice_on_01" : "btn_voice_off_01", SpritesType.SettingAtlas);
         }
+
+        private bool IsCancelConfirmPending()
+        {
+            // Unscaled time keeps the window running even while the game is paused.
+            return cancelConfirmDeadline >= 0f && Time.unscaledTime <= cancelConfirmDeadline;
+        }
+
+        private void ResetCancelConfirm()
+        {
+            cancelConfirmDeadline = -1f;
+        }
     }
 }
